`app_log` and `app_warning` call `ToString()` directly on whatever they are given. If the logged value is null when the line runs, the logging statement itself throws a `NullReferenceException`, often just where someone is trying to find out whether something is null.

Both macros should accept a null value and log the text `null` instead, an empty nullable included. Non-null values should still log their `ToString()` override's text, for value types as well as references, and the argument must still be evaluated only once. The generated block may contain more statements than today.

Both macros turn their single argument into a member call: the target of the `ToString` reference is a lifted copy of `msg`, and the result of that call goes into the `logmsg` variable. Nothing in the generated code asks whether the argument has a value. The expansion of `app_log x` is therefore an assignment from `x.ToString()` followed by the log call, and it only works when `x` is not null.

The failure happens in the program that uses the macro, not during expansion. If `x` is a reference that happens to be null, the first generated statement throws before the second one is reached, so no message appears and the surrounding method is interrupted. For a diagnostic statement that is the wrong way round: a null is one of the values people most want to see in a log.

Looking only at the argument's syntax is not enough. I could recognise a literal null while expanding, but a name, a field access or a method call gives no hint of its value at that stage. The check has to be part of the generated code, so the syntax tree that each macro builds must carry the test itself.

The obvious form is a conditional that tests the argument and then calls `ToString()` on it. Written straight over `msg`, however, that places the argument in the output twice. With `app_log NextItem()` it would call `NextItem` once for the test and again for the text, which could advance some state or even return null the second time. The present code evaluates the argument once, and I want to keep that.

So I store the value first. A second generated variable, `logval`, receives the argument, and both the null test and the `ToString()` call read that variable. Its name comes from `Context.GetUniqueName`, the same way the existing temporary gets its name, with the macro's own name as the first part. Each place that refers to it gets its own lifted copy, as the code already does for `logmsg`, so no node ends up with two parents.

The stored value is cast to `object`. The null test is a reference comparison, and Boo does not accept that operator on a plain value type, so without the cast something as ordinary as `app_log 5` would stop compiling. Boxing the value gives the comparison something legal to work on, and the boxed integer still answers `ToString()` with its own override. The price is one small allocation for value types, which I accept in a statement that builds a string and logs it anyway.

I also consider using Boo's `or` operator to supply a fallback, since it would be a shorter tree. It tests truth rather than nullness, though, so a zero or a false could be replaced by the fallback text. An explicit comparison with null separates a missing value from a value that merely counts as false, and only the first should be reported as null.

Passing the raw argument straight to the log call would avoid the `ToString()` problem altogether. I prefer not to, because the variable handed to the call is a string today, and that settles which overload is chosen and what the receiver gets. With the conditional, both branches are strings: the literal `null` on one side and the `ToString()` result on the other. The log call itself can stay as it is and keep reading `logmsg`.

Take `app_log x` with `x` set to null. Under the present lines the first statement becomes `x.ToString()` and throws, so `Debug.Log` is never called. Under the new lines `logval` becomes null, the comparison is true, `logmsg` becomes the text `null`, and `Debug.Log` receives that text. With `x` set to 5, the present lines log `5`; the new ones box the 5, find the comparison false, take the `ToString()` branch and log `5` again.

An empty nullable deserves a thought of its own. Its `ToString()` probably does not throw today but gives an empty string, because the call goes to the nullable wrapper. Once boxed to `object`, an empty nullable is a null reference, so it logs `null`. That is a visible difference, but it is the more useful line and it treats every missing value alike. A genuinely empty string is not null and still logs as empty text.

Going through `object` has one further consequence. An overridden `ToString()` is reached as before, but a type that hides the inherited method with an unrelated one of the same name would now log the inherited result. That should be rare, and the override is what a logging statement is expected to use. If an override itself returns null, that null is passed on to the log call just as it is today; I only guard the value being logged, not what its own method returns.

Order matters in the resulting block. The stored value must be assigned before the text is computed, and the text before the call that reads it, so the statement array goes from two entries to three. It remains one block yielded once. `app_warning` needs exactly the same treatment as `app_log`, since its text assignment is built the same way; guarding only one of them would leave the other failing on the same input.

The descriptions need to follow. The opening comment speaks of two statements and a direct `ToString()` result, and the summary on the `app_log` generator gives the old two-statement example. Both would become false, so both have to describe the stored value and the null text. The comment about evaluating the argument once belongs with the assignment to `logval`, because that is where the evaluation now takes place.

The tests find each macro class from the macro's name through the assembly of `App_logMacro`, so the class names have to stay put, and they do. If any test pins the exact number of statements or the old assignment, it will need to follow the new shape; that still has to be checked. New cases should cover both macros and pin down that the argument appears exactly once in the output, that the null branch holds `null`, and that the statements come in the right order. Compiling and running the result with a null reference, an integer and a call with a side effect would confirm the behaviour that matters.

@@ -1,7 +1,9 @@
 /*
  * Defines two Boo compiler macros that each rewrite a one-argument macro statement into a block of
- * two statements. The first statement assigns the argument's ToString() result to a freshly named
- * variable. The second passes that variable to Debug.Log for app_log, or to Debug.LogWarning for
+ * three statements. The first statement evaluates the argument and keeps it as an object in a
+ * freshly named variable. The second assigns the text to log to another such variable: the value's
+ * ToString() result, or "null" when the value is null, so that logging a null does not throw. The
+ * third passes that text to Debug.Log for app_log, or to Debug.LogWarning for
  * app_warning. Each class expands only through its generator override. The two classes differ only
  * in the macro name they check and the member they call, so a change to one usually needs the same
  * change in the other.
@@ -33,8 +35,9 @@
 	/// <summary>
 	/// Because this is an iterator, none of the body runs until the returned sequence is first
 	/// enumerated, including the null check and the mismatch exception. For example, `app_log x`
-	/// yields one Block holding `&lt;unique&gt; = x.ToString()` followed by
-	/// `Debug.Log(&lt;unique&gt;)`.
+	/// yields one Block holding `&lt;value&gt; = x cast object`, then
+	/// `&lt;text&gt; = ("null" if &lt;value&gt; is null else &lt;value&gt;.ToString())`, then
+	/// `Debug.Log(&lt;text&gt;)`, where both variables have unique names.
 	/// </summary>
 	protected override System.Collections.Generic.IEnumerable<Boo.Lang.Compiler.Ast.Node> ExpandGeneratorImpl( Boo.Lang.Compiler.Ast.MacroStatement app_log ){
 		if( app_log == null ) throw new System.ArgumentNullException( "app_log" );
@@ -56,11 +59,37 @@
 			MethodInvocationExpression toStringCall = new MethodInvocationExpression( LexicalInfo.Empty );
 			MemberReferenceExpression toStringRef = new MemberReferenceExpression( LexicalInfo.Empty );
 			toStringRef.Name = "ToString";
-			// The argument expression is evaluated once, here, and only its string form is kept;
-			// the log call reads the variable instead of re-evaluating the argument.
-			toStringRef.Target = Expression.Lift( msg );
+
+			// The argument expression is evaluated once, here. The null test and the ToString call
+			// below read the variable instead of re-evaluating the argument.
+			ReferenceExpression logval = new ReferenceExpression( Context.GetUniqueName( new string[] { "app_log", "logval" } ) );
+			BinaryExpression keepValue = new BinaryExpression( LexicalInfo.Empty );
+			keepValue.Operator = BinaryOperatorType.Assign;
+			keepValue.Left = Expression.Lift( logval );
+			// Boo rejects a reference comparison on a value type, so the value is kept as an object.
+			CastExpression valueCast = new CastExpression( LexicalInfo.Empty );
+			SimpleTypeReference objectType = new SimpleTypeReference( LexicalInfo.Empty );
+			objectType.Name = "object";
+			valueCast.Target = Expression.Lift( msg );
+			valueCast.Type = objectType;
+			keepValue.Right = valueCast;
+
+			BinaryExpression isNull = new BinaryExpression( LexicalInfo.Empty );
+			isNull.Operator = BinaryOperatorType.ReferenceEquality;
+			isNull.Left = Expression.Lift( logval );
+			isNull.Right = new NullLiteralExpression( LexicalInfo.Empty );
+
+			toStringRef.Target = Expression.Lift( logval );
 			toStringCall.Target = toStringRef;
-			assign.Right = toStringCall;
+
+			// A null value is logged as the text null instead of failing on ToString.
+			StringLiteralExpression nullText = new StringLiteralExpression( LexicalInfo.Empty );
+			nullText.Value = "null";
+			ConditionalExpression text = new ConditionalExpression( LexicalInfo.Empty );
+			text.Condition = isNull;
+			text.TrueValue = nullText;
+			text.FalseValue = toStringCall;
+			assign.Right = text;
 
 			MethodInvocationExpression logCall = new MethodInvocationExpression( LexicalInfo.Empty );
 			MemberReferenceExpression logRef = new MemberReferenceExpression( LexicalInfo.Empty );
@@ -73,9 +102,10 @@
 			// whatever is in scope where the macro is used.
 			logCall.Arguments = ExpressionCollection.FromArray( new Expression[] { Expression.Lift( logmsg ) } );
 
-			// The assignment must come first, because the call that follows reads the variable it
-			// sets.
+			// The order matters: the text is computed from the kept value, and the call that
+			// follows reads the text.
 			block.Statements = StatementCollection.FromArray( new Statement[] {
+				Statement.Lift( keepValue ),
 				Statement.Lift( assign ),
 				Statement.Lift( logCall )
 			} );
@@ -125,9 +155,34 @@
 			MethodInvocationExpression toStringCall = new MethodInvocationExpression( LexicalInfo.Empty );
 			MemberReferenceExpression toStringRef = new MemberReferenceExpression( LexicalInfo.Empty );
 			toStringRef.Name = "ToString";
-			toStringRef.Target = Expression.Lift( msg );
+
+			// As in app_log, the argument is evaluated once and kept as an object for the null test.
+			ReferenceExpression logval = new ReferenceExpression( Context.GetUniqueName( new string[] { "app_warning", "logval" } ) );
+			BinaryExpression keepValue = new BinaryExpression( LexicalInfo.Empty );
+			keepValue.Operator = BinaryOperatorType.Assign;
+			keepValue.Left = Expression.Lift( logval );
+			CastExpression valueCast = new CastExpression( LexicalInfo.Empty );
+			SimpleTypeReference objectType = new SimpleTypeReference( LexicalInfo.Empty );
+			objectType.Name = "object";
+			valueCast.Target = Expression.Lift( msg );
+			valueCast.Type = objectType;
+			keepValue.Right = valueCast;
+
+			BinaryExpression isNull = new BinaryExpression( LexicalInfo.Empty );
+			isNull.Operator = BinaryOperatorType.ReferenceEquality;
+			isNull.Left = Expression.Lift( logval );
+			isNull.Right = new NullLiteralExpression( LexicalInfo.Empty );
+
+			toStringRef.Target = Expression.Lift( logval );
 			toStringCall.Target = toStringRef;
-			assign.Right = toStringCall;
+
+			StringLiteralExpression nullText = new StringLiteralExpression( LexicalInfo.Empty );
+			nullText.Value = "null";
+			ConditionalExpression text = new ConditionalExpression( LexicalInfo.Empty );
+			text.Condition = isNull;
+			text.TrueValue = nullText;
+			text.FalseValue = toStringCall;
+			assign.Right = text;
 
 			MethodInvocationExpression warningCall = new MethodInvocationExpression( LexicalInfo.Empty );
 			MemberReferenceExpression warningRef = new MemberReferenceExpression( LexicalInfo.Empty );
@@ -141,6 +196,7 @@
 			warningCall.Arguments = ExpressionCollection.FromArray( new Expression[] { Expression.Lift( logmsg ) } );
 
 			block.Statements = StatementCollection.FromArray( new Statement[] {
+				Statement.Lift( keepValue ),
 				Statement.Lift( assign ),
 				Statement.Lift( warningCall )
 			} );
